The sign-in tests only check the six-hour wait against a time the test writes itself, with the invariant culture. They never check that a sign made during the run hides the sign button and the Transfer NPC's red dot straight away. The Thai-calendar locale is only tried for a sign that is not yet due, never for one that is. The tests should cover both: a sign made in the run that still blocks a second sign after the panel is reopened, under the default and the Thai locale, and a due sign under Thai.

SignWaitsSixHours builds a save whose last_timer_second is written by SignedAgo with CultureInfo.InvariantCulture. It then closes the sign panel that Transfer opened, taps Transfer/Hint, reopens the panel and taps BtnSign. Its three InlineData rows are:
- 30 s short of six hours with no locale;
- 5 s past six hours with no locale;
- 30 s short of six hours under th_TH.UTF-8.
So the Thai locale is only used where the sign is refused. Under th_TH the game could read every stored time as far in the past or far in the future. Far in the future would refuse the sign. Far in the past, or a parse failure that falls back to "due", would not. Because the Thai row is on the refusing side, half of that risk is untested.

There is a second gap. Every stored time these tests check comes from the test, not from the game. In SignInPlayChallengeAndUnlock the game does write a sign time, and the test looks at "SignTimer: 5:59:5" in the same panel. But the panel is never closed and reopened to see whether the game reads back what it just wrote. None of the tests covers that round trip, especially under a locale with another calendar. A bug there would let a player sign twice in a row, or would hide the red dot forever.

For the first gap I add a fourth InlineData: 6 * 3600 + 5, true, "th_TH.UTF-8". The existing canSign branch already asserts "SignScript/UIsign/Daimond: 10" and a saved "\"sign_times\": 1,", and the Assert.Equal before it asserts that the Transfer/Hint miss message is absent. So that row needs no new assertions. The comment on the lang parameter says the invariant time "must still read as 30 s short of six hours". That is only true of one row, so I reword it to cover both sides of the boundary.

For the second gap I write a new theory, SignJustMadeWaitsSixHours, with a lang parameter and rows null and "th_TH.UTF-8". The save has no last_timer_second, so the first BtnSign is allowed. The run then clicks rewardOk, which SignInPlayChallengeAndUnlock also uses to dismiss the sign reward. After that it does the same close, hint, reopen and sign sequence that SignWaitsSixHours uses.

That sequence would now appear twice, so I pull it into a constant next to Start and Enter, named Reopen. SignWaitsSixHours then builds its script as Start + Reopen. Its script text stays exactly "click Close\nclick Transfer/Hint\nclick Transfer\nclick BtnSign\n", so its behaviour does not change. I considered reusing the sign steps from SignInPlayChallengeAndUnlock instead. That test goes on into a challenge after the reward, so its script does not fit. A shared constant for the reopen step is the piece both sign-wait tests really have in common.

In the new test I check only the output after the first "> click Close", using the same Substring/IndexOf style as DeathInChallengeReturnsUnpassed. The first panel also shows a fresh timer, and it must not satisfy the checks. After the close, four things must hold:
- the output contains "host: nothing active named Transfer/Hint", because the red dot has gone;
- the reopened panel shows "SignScript/UIsign/SignTimer: 5:59:5";
- the output contains "host: nothing active named BtnSign";
- the saved file has "\"sign_times\": 1," and a last_timer_second key, so a second sign was not counted.

Example with lang null and no earlier sign: today no test runs this path. With the new lines, the first sign succeeds and the red dot is gone after the close. The reopened timer reads 5:59:5x and the second BtnSign finds nothing.

Under th_TH the same script must give the same output. If the game wrote its time in Thai-calendar form and read it back with another calendar, the time would be off by centuries. Read as far in the past, BtnSign would reappear and sign_times would reach 2. Read as far in the future, the timer would not read 5:59:5.

The 5:59:5 check has the same timing limit the first test already states: the sign and the second display must be under 10 s apart. This script has no waits, so that holds the same way it does there. I do not assert a saved diamond count. The only diamond figure I can rely on is the displayed "Daimond: 10" from a sign on 0 diamonds, and that is already covered by the canSign branch. The file header comment lists sign-in every 6 h first, so the new test belongs beside SignWaitsSixHours. It gets a short comment in the same lower-case style as the other theory headers. The SignWaitsSixHours header gains a clause saying a due sign must also be offered under the changed locale.

@@ -14,6 +14,11 @@
 	/// before play starts.
 	/// </summary>
 	const string Enter = "click BtnEnter\nwait 2.5\nclick UIStory\nclick UIStory\n";
+	/// <summary>
+	/// Closes the sign panel that Transfer opened, taps the red dot if it is there, then opens the
+	/// panel again and tries to sign; a missing Transfer/Hint or BtnSign shows up as a host miss.
+	/// </summary>
+	const string Reopen = "click Close\nclick Transfer/Hint\nclick Transfer\nclick BtnSign\n";
 
 	/// <summary>
 	/// Every save here starts at task 17, not yet taken, with 500 money; keys are appended after
@@ -109,17 +114,19 @@
 	}
 
 	// the sign button (and the Transfer NPC's red dot, once the panel is closed) comes back only 6 hours after the last sign,
-	// also when the phone's locale (its calendar) has changed since
+	// also when the phone's locale (its calendar) has changed since, and a due sign is still offered there
 	[Theory]
 	[InlineData(6 * 3600 - 30, false, null)]
 	[InlineData(6 * 3600 + 5, true, null)]
 	[InlineData(6 * 3600 - 30, false, "th_TH.UTF-8")]
+	[InlineData(6 * 3600 + 5, true, "th_TH.UTF-8")]
 	public void SignWaitsSixHours(double agoSeconds, bool canSign, string lang)
 	{
 		string save = Save(",\"Daimond\":0" + SignedAgo(agoSeconds));
 		// lang sets the host's locale; th_TH uses the Thai Buddhist calendar, and the
-		// invariant-culture time must still read as 30 s short of six hours.
-		string output = HostRun.Play(Start + "click Close\nclick Transfer/Hint\nclick Transfer\nclick BtnSign\n", save, 1, lang);
+		// invariant-culture time must still read as the same number of seconds ago, on either
+		// side of six hours.
+		string output = HostRun.Play(Start + Reopen, save, 1, lang);
 		// The red dot's absence after closing the panel is what marks a sign not yet due.
 		Assert.Equal(!canSign, output.Contains("host: nothing active named Transfer/Hint"));
 		if (canSign)
@@ -138,6 +145,31 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
+	// a sign made in this run takes the sign button and the red dot away at once, also under a locale with another
+	// calendar, so the time the game writes itself reads back as just now
+	[Theory]
+	[InlineData(null)]
+	[InlineData("th_TH.UTF-8")]
+	public void SignJustMadeWaitsSixHours(string lang)
+	{
+		// No last_timer_second, so the first sign is due.
+		string save = Save(",\"Daimond\":0");
+		string output = HostRun.Play(Start + "click BtnSign\nclick rewardOk\n" + Reopen, save, 1, lang);
+		string saved = HostRun.Saved(save);
+		// Only what follows closing the panel counts, so the fresh timer of the first panel
+		// cannot satisfy the checks.
+		string after = output.Substring(output.IndexOf("> click Close"));
+		Assert.Contains("host: nothing active named Transfer/Hint", after);
+		// The countdown is not zero-padded; as in SignInPlayChallengeAndUnlock, sign and display
+		// must be under 10 s apart.
+		Assert.Contains("SignScript/UIsign/SignTimer: 5:59:5", after);
+		Assert.Contains("host: nothing active named BtnSign", after);
+		// One sign only, and the game stored its own time.
+		Assert.Contains("\"sign_times\": 1,", saved);
+		Assert.Contains("last_timer_second", saved);
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	// the Time-th sign of a level raises the sign level (and unlocks challenges of that level); the top level only counts
 	[Theory]
 	[InlineData(1, 1, "PlayerLv: 2", "LvSliderNum: 0%", "\"sign_lv\": 2,", "\"dekaron_lock_pre1\": 1,")]
